The MMAZ check insists on "N" (DSAE406) only for the vfmm values SOTBF, UETBF, PVTRV and BWTRV, and these are fixed inside the class. A caller that knows of another vfmm for which "J" is not allowed cannot have it covered by this check. Please let callers pass a list of further vfmm values as an additional last constructor argument, so that DSAE406 applies to those as well. The four built-in values must always keep counting, and callers that construct the check with today's four arguments must see no difference.

The DSAE406 rule hangs on one condition in initialisierePruefungen: vfmm is compared with four literals, SOTBF, UETBF, PVTRV and BWTRV, and if one matches, a list check against MUSS_N is built on getFeld(). The constructor takes a vfmm to test, but nothing that says which values trigger the rule. So the set of values is closed. Anyone who needs a fifth one has to change this class, or build a second check beside it that repeats the same "must be N" logic.

What I want is an option at construction time: a list of further vfmm values that count in addition to the built-in four. I make it additive on purpose. If the caller's list replaced the built-in values, leaving one out by mistake would silently switch off DSAE406 for it, and a validation class should not make that easy. With an additive list, the worst a caller can do is make the check stricter.

The smallest step would be to keep the chain of comparisons and append one more lookup with another "or". I decide against it because the rule would then live in two forms, literals in the condition and values in a list, and a reader would have to combine them. Instead I move the four literals into a static list next to MUSS_N, filled in the static constructor the same way, and give each instance one effective list. The condition then asks a single question: is vfmm in that list.

The four-argument constructor has to stay exactly as it is for its users; the code that assembles the DSAE block checks calls it with two fields, the record and vfmm. It keeps its signature and simply points the instance at the static list. The new constructor chains to it and then replaces that reference with a list of its own. Because of this second assignment I do not mark the new field as Final in its attributes, unlike its neighbours, and a short comment says why.

The instance list has to be a fresh copy. The static list comes from Arrays.asList, which has a fixed size, so addAll on it would fail; and even if it worked, one caller's extra values would leak into every other instance. Starting a new ArrayList from the built-in values and adding the caller's values avoids both. It also means that a caller who changes the passed list afterwards does not alter a check that already exists. A null list is not given a special meaning: the addAll call fails during construction, which is better than quietly checking less than the caller intended.

Null for vfmm itself needs care. Today a null vfmm matches none of the four literals, so DSAE406 is not registered, and the comment above the condition says so. A java.util.List can hold null, and contains(null) would be true if a caller's list had such an entry. I therefore test vfmm for null before the lookup, so the existing statement holds for every list. The comparison stays ordinal and case-sensitive, since contains relies on string equality. The comment there speaks of four tests, which would no longer be true, so it has to be reworded, and the description at the top of the class should mention the option.

Some concrete values. With vfmm "UETBF" the second comparison is true today and the check on getFeld() is built; under the new condition "UETBF" is found in the list and the same check is built, whichever constructor is used. With vfmm "ABCDE" all four comparisons are false today and nothing can change that. Afterwards the four-argument form still gives false, while a caller passing a list with "ABCDE" gets true and hence the "N" requirement. With "uetbf" both versions say no, unless a caller names that spelling.

The other rule in the method, DSAE402 on feldMmez, is untouched, and the DSAE406 block still comes after it, so the sequence in which the two are added does not move. Naming a built-in value again in the extra list is harmless, because the lookup only asks whether the value is there and the block runs once at most.

A test should pin down the four built-in values with the old constructor, and one unrelated value that registers nothing. For the new constructor it should show that an added value triggers DSAE406 when the field holds "J", that a built-in value still does so with an empty extra list, and that null for vfmm registers nothing even when the list contains null. I would also create one instance with an extra value and a second one without, and check that the second does not know the value, since that guards the copy.

@@ -2,7 +2,8 @@
  * Builds the checks for a J/N field. It first calls the base's addPruefungenOptional with DSAE400,
  * DSAE930 and the DBAZ block. Two independent list checks against the one-entry list MUSS_N
  * follow. If this field is "J", the other field feldMmez must be "N" (DSAE402). If vfmm is SOTBF,
- * UETBF, PVTRV or BWTRV, this field itself must be "N" (DSAE406).
+ * UETBF, PVTRV or BWTRV, this field itself must be "N" (DSAE406). A caller can name further vfmm
+ * values for which DSAE406 applies as well; the four above always count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,13 @@
 		static PruefungMmaz()
 		{
 			AbstractPruefungSchalterleisteFeld.ClassInit();
+			VFMM_NUR_N = java.util.Arrays.asList(new String[]
+                                                       {
+                                                           "SOTBF",
+                                                           "UETBF",
+                                                           "PVTRV",
+                                                           "BWTRV"
+                                                       });
 			MUSS_N = java.util.Arrays.asList(new String[]
                                                        {
                                                            "N"
@@ -36,6 +44,21 @@
 		{
 			this.feldMmez = feldMmez;
 			this.vfmm = vfmm;
+			vfmmNurN = VFMM_NUR_N;
+		}
+
+		/*
+		 * Same check, but DSAE406 also applies to every vfmm value in weitereVfmm (a list of
+		 * strings, not null). The values are added to the built-in ones and cannot replace them.
+		 */
+		public PruefungMmaz(Feld feld, Feld feldMmez, Datensatz datensatz, String vfmm, java.util.List weitereVfmm)
+			: this(feld, feldMmez, datensatz, vfmm)
+		{
+			// A copy of its own: VFMM_NUR_N is shared by all instances and has a fixed size, and
+			// later changes to the caller's list must not alter this check.
+			java.util.ArrayList liste = new java.util.ArrayList(VFMM_NUR_N);
+			liste.addAll(weitereVfmm);
+			vfmmNurN = liste;
 		}
 
 		[LineNumberTable(new byte[]
@@ -58,9 +81,10 @@
 				PruefungInList pruefungInList = new PruefungInList(MUSS_N, feldMmez);
 				addPruefung(pruefungInList, new Fehler(FehlerNummerDSAE.DSAE402));
 			}
-			// Comparisons are ordinal and case-sensitive. A null vfmm makes all four tests false,
-			// so DSAE406 is then never registered.
-			if (vfmm ==("SOTBF") || vfmm == ("UETBF") || vfmm == ("PVTRV") || vfmm == ("BWTRV"))
+			// The lookup is ordinal and case-sensitive. vfmmNurN holds the built-in values plus
+			// those the caller added. A null vfmm is ruled out first, so DSAE406 is then never
+			// registered, even if the caller's list contains null.
+			if (vfmm != null && vfmmNurN.contains(vfmm))
 			{
 				PruefungInList.ClassInit();
 				PruefungInList pruefungInList = new PruefungInList(MUSS_N, getFeld(), true);
@@ -71,6 +95,16 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private static java.util.List MUSS_N;
+
+		// The vfmm values for which this field must always be "N".
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private static java.util.List VFMM_NUR_N;
+
+		// VFMM_NUR_N itself, or a copy extended by the caller's values. Not Final, because the
+		// constructor with weitereVfmm assigns it a second time.
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private java.util.List vfmmNurN;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSAE;>;")]
